On the search tab of the friend popup, a result who is already on the player's friend list still gets a live invite button. The player only learns that the person is a friend by tapping it and getting the error popup. People who have already been invited are meant to be held back when the row is drawn, and existing friends should be treated the same way: their invite button should be disabled as soon as the row appears. If someone becomes a friend while the row is already on screen, tapping should still give the existing "already a friend" message and send nothing.

When Set binds a search row, it fetches the MyUIButton from the group for the tab and sets isEnabled to true without looking at who the row shows. The only list consulted after that is InviteFriendList, in the loop that follows. FriendList is not asked at this point, so a person the player already has as a friend comes out looking just as invitable as a stranger.

The knowledge exists, but it is applied late. OnClick_AddRequestFriend walks FriendList, compares ids with Data.id, and on a match opens a popup with Constants.STR.Desc_Already_Friend and returns. So the row offers an action that it is certain to refuse. Bringing the same answer forward to the moment the row is drawn closes the gap, and it needs no new data because both places work from Data and the same UserData lists.

I want one definition of "already a friend" rather than a second copy of the loop inside Set, since two copies could drift apart. A private property called IsAlreadyFriend next to IsFBFriend fits, because that one is also a question about the bound Data. It compares by id, as the click handler does now. Comparing references would be wrong here, because the Friend in the search results is probably a different object from the one in FriendList, even for the same person.

In Set the starting value of isEnabled becomes the negation of that property instead of a fixed true. I leave the InviteFriendList loop where it is, since it runs afterwards and its job is to hold back people who are already invited. Folding both lists into a single "can invite" answer is tempting, but the click handler needs to tell the cases apart: a friend gets a message, while an invited person returns silently. One combined boolean would lose that distinction.

Take a player whose FriendList holds ids 7 and 42, and a search that returns 42 and 99. Today both rows start with isEnabled at true, and tapping the row for 42 only produces the error popup. With the property in place, the row for 42 starts at false, while the row for 99 starts at true and is then subject to the invited check as before. With an empty FriendList the property is false for everyone, so every search row starts enabled, exactly as now.

The check in the click handler has to stay. A row is judged when Set runs, and FriendList can grow after that, most likely when somebody accepts a request while the results are on screen. In that case the button is still live, and the tap must show the same popup and return before anything is sent. The opposite case is milder: if a friend is deleted while the row is showing, the button stays disabled until the next Set. The popup calls Set on its rows with a tab and an index, so redrawing a row brings it up to date. I also have to consider an entry that is null: Set would now read Data.id for the friend comparison, so the property answers false when Data is null and adds no new exception there.

The visible consequence is that the "already a friend" popup becomes rare on this tab, because a disabled MyUIButton probably swallows the tap. That is the intent, and it matches how invited people are handled. The signature of Set does not change, so the popup's call compiles as it stands, and the new property is private. The comment above the click checks should say why the friend check is repeated, or someone may later take it for a leftover.

A test should bind search rows for a friend, an invited person and a stranger, and expect the button to be disabled, disabled and enabled. It should then add the stranger's id to FriendList without calling Set again, invoke OnClick_AddRequestFriend, and expect the popup and no call to InviteFriend. Rebinding the same row from a friend to a stranger is also worth pinning, since the button has to come back on.

@@ -3,6 +3,8 @@
  * accepting or rejecting a pending request, deleting a friend, or sending a friend request. Set
  * picks the source list by tab and keeps a reference to the chosen Friend. Every later click sends
  * that Friend's token, and the success callbacks remove it from or add it to the user's lists.
+ * On the search tab, Set also disables the invite button for people who are already friends or
+ * already invited.
  * After a successful change the callbacks ask uPopupFriend to reset its tab so the rows reflect
  * the updated lists, and failures open an error popup.
  */
@@ -38,6 +40,26 @@
         /// </summary>
         private bool IsFBFriend { get { return Data.IsFBFriend; } }
 
+        /// <summary>
+        /// True when the bound Friend is already in FriendList. Matching is by id, because a search
+        /// result need not be the same object as the entry in FriendList.
+        /// </summary>
+        private bool IsAlreadyFriend
+        {
+            get
+            {
+                if (Data == null)
+                    return false;
+
+                for (int i = 0; i < GameManager.Instance.UserData.FriendList.Count; ++i)
+                {
+                    if (GameManager.Instance.UserData.FriendList[i].id == Data.id)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public void Set(eTAB _Tab, int _Slot)
         {
             Tab = _Tab;
@@ -65,7 +87,9 @@
                 Data = GameManager.Instance.UserData.SearchFriendList[Slot];
 
                 MyUIButton invite_btn_ = goBtn[(int)Tab].GetComponent<MyUIButton>();
-                invite_btn_.isEnabled = true;
+                // Someone who is already a friend cannot be invited, so the button starts disabled
+                // for them.
+                invite_btn_.isEnabled = !IsAlreadyFriend;
 
                 // 초대중인지? 먼저 요청하면 중복체크
                 for (int i = 0; i < GameManager.Instance.UserData.InviteFriendList.Count; ++i)
@@ -181,14 +205,12 @@
         public void OnClick_AddRequestFriend()
         {
             // Two checks run before sending: an id already in FriendList gets an error popup,
-            // while an id already in InviteFriendList returns without any message.
-            for(int i =0; i < GameManager.Instance.UserData.FriendList.Count; ++i)
-            {
-                if (GameManager.Instance.UserData.FriendList[i].id == Data.id)
-                {
-                    UIManager.OpenPopup(Constants.STR.Error, Constants.STR.Desc_Already_Friend);
-                    return;
-                }
+            // while an id already in InviteFriendList returns without any message. The friend
+            // check repeats the one in Set, because FriendList can grow while the row is shown.
+            if (IsAlreadyFriend)
+            {
+                UIManager.OpenPopup(Constants.STR.Error, Constants.STR.Desc_Already_Friend);
+                return;
             }
 
             for(int i =0; i < GameManager.Instance.UserData.InviteFriendList.Count; ++i)
